The sample profit-and-loss table shows G&A and other opex as a percentage of sales, but it has no such ratio for COGS or R&D. Anyone using the sample to demonstrate or check KPI rows therefore sees an incomplete cost picture.

Callers should be able to ask for a table that also carries COGS and R&D as a percentage of sales, placed after the existing KPIs and presented the same way: tagged as KPIs, percent-formatted, with empty deviation cells. A plain call to CreateDataTable() must keep returning the same 19-row table as today.

CreateDataTable takes no arguments and asks the builder for exactly 7 columns and 19 rows, and its opening comment counts 133 explicitly assigned cells. The KPI block takes the last three rows, 16 to 18: gross margin, then G&A and other opex as shares of sales. The statement has cost lines for COGS and R&D as well, yet neither gets a ratio, and a caller has no way to ask for one.

The cause is simply that the grid is fixed. The row count is a literal, and the final KPI row ends at b[6, 18], which is the last cell of the grid. A caller who wants the missing ratios would have to rebuild the table elsewhere, which defeats the purpose of a shared sample. What is needed is a little room at the bottom and a way to request it.

The simplest route is to make the table 21 rows for everyone. I decide against that because the row count is observable: a consumer that checks dimensions or compares rendered output would probably notice two extra rows. The extra ratios are useful but not essential, so I make them opt-in. The parameterless method stays and passes false to a new overload with a single boolean, includeAllCostRatios. I prefer the overload to an optional parameter on the existing method because the original signature then survives unchanged, including for code already compiled against it or using it as a delegate.

Position matters as much as content. It would read nicely to have R&D directly above G&A, but that would shift the existing KPI rows and make every later row index depend on the flag. Appending at rows 19 and 20 leaves the assignments for rows 0 to 18 exactly where they are in both variants. The larger table is then the smaller one with a tail, which is easy to explain and easy to check.

The values have to agree with the amounts in the statement. Total COGS over total sales is 4.2 / 5.7, about 0.737, for actual, and 3.8 / 5.0 = 0.760 for both budget and last year. R&D is 0.3 / 5.7, about 0.053, for actual, and 0.3 / 5.0 = 0.060 for the other two. The COGS ratio can also be checked against gross margin, since the two should add up to one: 0.263 + 0.737 for actual and 0.240 + 0.760 for budget. I store them as rounded fractions with CompositeNumberFormat.Percent, as the neighbouring KPI cells do, rather than computing them, because literals keep the sample predictable.

Both new rows carry the [kpi] marker in column 0 and leave columns 4 and 6 as ContentCell.Empty. That follows the other opex row just above, where the deviation cells are empty too. Filling in a deviation only for the new rows would make the KPI block inconsistent and would raise the question of whether it is a relative change or a difference in percentage points, which this need does not have to settle.

Take two calls as examples. CreateDataTable() today requests 19 rows and ends with the other opex ratio; afterwards it reaches the same body with the flag false, still requests 19 rows and skips the extra block. CreateDataTable(true) does not compile today, since no overload accepts an argument. Afterwards it requests 21 rows, the actual cell at b[2, 19] holds 0.737, the one at b[2, 20] holds 0.053, and the last cell becomes b[6, 20], for 147 cells in all.

The dimension code needs no logic change. The row loop already runs to b.RowCount and names each entry from its index, so the larger table gains "Row 20" and "Row 21" by itself. The count of definitions follows the same property, so the capacity rule described beside the loop continues to hold. The row count and the conditional block do have to agree, though, which is why both hang on the same flag and the opening comment spells out the two sizes.

Several comments would become false if left alone. The file summary speaks of a fixed 19-row grid and three KPI rows, the comment at the row loop says 19 in total, and the closing remark about swapped definitions mentions only a 19-row axis. I bring these in line with the two variants. The summary's statement about what varies between calls also needs a qualifier, because the argument now affects the result.

A test should pin that the default call yields 19 rows and that passing false gives the same shape. For true it should check 21 rows and 7 columns, the two labels in column 1, the six ratios and the four empty deviation cells. Comparing the first 19 rows of both variants is worthwhile too, but it should compare cells rather than dimension keys, since the keys are created anew on every call, and it should allow for the header year coming from the clock.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed 7-column by 19-row grid of ContentCell values that lays out a sample
- * profit-and-loss statement, then returns it as an immutable RawData with generated dimension
- * definitions. Column 0 and row 0 hold bracketed marker strings, and rows 1 and 2 hold header
- * text. The other rows pair a label in column 1 with numeric cells in columns 2 to 6. Amounts use
- * CompositeNumberFormat.DefaultInvariant, while the three KPI rows use
- * CompositeNumberFormat.Percent with fractional values. Between calls, only the local year in row
- * 1 and the newly created dimension keys change, and no state is shared.
+ * Builds a 7-column grid of ContentCell values that lays out a sample profit-and-loss statement,
+ * then returns it as an immutable RawData with generated dimension definitions. The grid has 19
+ * rows, or 21 when all cost ratios are requested. Column 0 and row 0 hold bracketed marker
+ * strings, and rows 1 and 2 hold header text. The other rows pair a label in column 1 with numeric
+ * cells in columns 2 to 6. Amounts use CompositeNumberFormat.DefaultInvariant, while the KPI rows
+ * use CompositeNumberFormat.Percent with fractional values. Between calls with the same argument,
+ * only the local year in row 1 and the newly created dimension keys change, and no state is shared.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -24,14 +24,24 @@
 	/// Creates a financial table with data showing sales, COGS, and calculated metrics.
 	/// Returns RawData for consistent parsing through the pipeline.
 	/// </summary>
-	public static RawData<ContentCell> CreateDataTable()
+	public static RawData<ContentCell> CreateDataTable() => CreateDataTable(includeAllCostRatios: false);
+
+	/// <summary>
+	/// Creates the same financial table, optionally extended with further cost ratios.
+	/// </summary>
+	/// <param name="includeAllCostRatios">
+	/// <see langword="true"/> to append KPI rows showing COGS and R&amp;D as a percentage of sales;
+	/// <see langword="false"/> to return only the standard 19 rows.
+	/// </param>
+	public static RawData<ContentCell> CreateDataTable(bool includeAllCostRatios)
 	{
-		// The indexer takes the column first and the row second, so b[6, 18] is the last cell. All
-		// 7 × 19 = 133 cells are assigned explicitly below, so changing either count means adding
-		// or removing matching assignments.
+		// The indexer takes the column first and the row second, so b[6, 18] is the last cell of
+		// the standard table and b[6, 20] the last one with all cost ratios. All 7 × 19 = 133 or
+		// 7 × 21 = 147 cells are assigned explicitly below, so changing a count means adding or
+		// removing matching assignments.
 		RawData<ContentCell>.Builder b = RawData<ContentCell>.CreateBuilder(
 			columnCount: 7,
-			rowCount: 19);
+			rowCount: includeAllCostRatios ? 21 : 19);
 
 		// Row 0: Structure markers
 		b[0, 0] = new(Text.FromString("[map]"));
@@ -199,7 +209,7 @@
 		b[5, 15] = ContentCell.Empty;
 		b[6, 15] = ContentCell.Empty;
 
-		// Rows 16-18: KPIs showing percentage metrics
+		// Rows 16-18: KPIs showing percentage metrics (gross margin, G&A and other opex ratios)
 		b[0, 16] = new(Text.FromString("[kpi]"));
 		b[1, 16] = new(Text.FromString("Gross margin"));
 		// KPI values are fractions paired with CompositeNumberFormat.Percent, not whole
@@ -231,6 +241,30 @@
 		b[5, 18] = new(Text.FromInline(new NumberRun(new Number(0.020, CompositeNumberFormat.Percent))));
 		b[6, 18] = ContentCell.Empty;
 
+		// Rows 19-20: Remaining cost ratios, appended last so that the rows above keep their index
+		if (includeAllCostRatios)
+		{
+			b[0, 19] = new(Text.FromString("[kpi]"));
+			b[1, 19] = new(Text.FromString("COGS as % of sales"));
+			// Total COGS over Total Sales: 4.2 / 5.7 ≈ 0.737 actual and 3.8 / 5.0 = 0.760 for
+			// budget and last year. Together with the gross margin each column adds up to 1.
+			b[2, 19] = new(Text.FromInline(new NumberRun(new Number(0.737, CompositeNumberFormat.Percent))));
+			b[3, 19] = new(Text.FromInline(new NumberRun(new Number(0.760, CompositeNumberFormat.Percent))));
+			b[4, 19] = ContentCell.Empty;
+			b[5, 19] = new(Text.FromInline(new NumberRun(new Number(0.760, CompositeNumberFormat.Percent))));
+			b[6, 19] = ContentCell.Empty;
+
+			b[0, 20] = new(Text.FromString("[kpi]"));
+			b[1, 20] = new(Text.FromString("R&D as % of sales"));
+			// R&D over Total Sales: 0.3 / 5.7 ≈ 0.053 actual and 0.3 / 5.0 = 0.060 for budget and
+			// last year.
+			b[2, 20] = new(Text.FromInline(new NumberRun(new Number(0.053, CompositeNumberFormat.Percent))));
+			b[3, 20] = new(Text.FromInline(new NumberRun(new Number(0.060, CompositeNumberFormat.Percent))));
+			b[4, 20] = ContentCell.Empty;
+			b[5, 20] = new(Text.FromInline(new NumberRun(new Number(0.060, CompositeNumberFormat.Percent))));
+			b[6, 20] = ContentCell.Empty;
+		}
+
 		// Define dimensions: columns are [group, mEUR, Actual, Budget, Δ, Last Year, Δ]
 		ImmutableArray<DataDimensionDefinition>.Builder columnDimensions = ImmutableArray.CreateBuilder<DataDimensionDefinition>(b.ColumnCount);
 		// The builder's capacity equals the column count, and MoveToImmutable throws unless the
@@ -246,15 +280,15 @@
 
 		// Rows: each row represents one dimension value
 		ImmutableArray<DataDimensionDefinition>.Builder rowDimensions = ImmutableArray.CreateBuilder<DataDimensionDefinition>(b.RowCount);
-		// The same capacity rule applies here: one definition per row, 19 in total, counting the
-		// marker, header and spacer rows.
+		// The same capacity rule applies here: one definition per row, counting the marker, header
+		// and spacer rows and, when requested, the two extra cost ratio rows.
 		for (int r = 0; r < b.RowCount; r++)
 		{
 			rowDimensions.Add(new(DataDimensionKey.CreateUnique(), $"Row {r + 1}", true));
 		}
 
 		// Column definitions are passed first and row definitions second; swapping them would pair
-		// 7 definitions with the 19-row axis.
+		// 7 definitions with the 19-row or 21-row axis.
 		return b.ToImmutable(
 			columnDimensions.MoveToImmutable(),
 			rowDimensions.MoveToImmutable());
